When a player opens their own profile, the modal always shows the leader of their first party, whichever party they are actually playing with. A screen that opens the profile has no way to ask for another one. Let the opener choose which of the local user's parties supplies the displayed leader. Openers that do not choose must keep getting the first party. If the chosen party does not exist or has no leader, the first party's leader should appear, so that the modal still opens. The choice has no effect on another person's profile.

On the self path the displayed leader is fixed. SceneLoadEvent starts the download with myUser.Parties[0].characters[0], and OnStart passes the same expression to partyView.LoadLeaderModel. Nothing an opener supplies can change that, because ProfileSceneParams carries only personId and whereOpend. Parties is an indexed collection, so a user can presumably hold several, and the leader of the second is unreachable from this modal.

The self path runs in two stages, and that shapes the solution. The static stage downloads a character bundle, and the instance stage later loads a model into the party view. Both have to mean the same character. If only the display changed, the view would ask for a model this modal never downloaded. Fade-in is allowed only in the LoadLeaderModel callback, so the modal could then probably stay hidden. The choice therefore has to reach both stages from one source.

The route for that already exists. whereOpend travels from ProfileSceneParams into ProfileParam, which sits in the application cache between the stages. I let a party index take the same route: a public field on ProfileSceneParams, a property on ProfileParam, and an extra argument on CreateParams. A static field beside myUser would also work, but it would outlive the modal and could leak one opening's choice into the next. The cache entry is removed in OnStart once it has been read, so a choice stored there serves one opening only.

Another option is to cache the resolved PartyCharacter itself. That would guarantee that both stages agree, but it would put a model object into a parameter class that so far holds only a flag and an enum value. I prefer to carry the index and have both stages resolve it through one helper, GetSelfLeader, which reads myUser. As now, the leader is looked up again in OnStart. The two lookups agree as long as the user's parties do not change while the modal is loading, and the present code already rests on that assumption.

The index comes from outside, so it can be wrong. Indexing directly with a bad value would throw inside SceneLoadEvent before the download starts, and the modal would probably never finish opening. An unfilled party is the likelier case, since a player may own a slot without putting anyone in it. The helper uses ElementAtOrDefault and FirstOrDefault, which return null for a missing element, and a negative index also counts as missing. If no leader comes out, it returns myUser.Parties[0].characters[0], exactly what is shown today. This needs System.Linq, and both calls work on an array or a generic list, one of which these collections almost certainly are.

Take a user with three parties: the first led by A, the second led by B, the third empty. Today CreateParams(id, WhereOpenedProfile.Default) downloads A and loads A, and no argument yields B. Under the new code the same call leaves the index at 0, ElementAtOrDefault(0) finds the first party, and A is again both downloaded and loaded. With a third argument of 1, both stages resolve to B. With 2 the party exists but FirstOrDefault returns null, so A is used; with 7 or -1 there is no party at all, and the result is A again.

Compatibility is simple, because the new argument is optional and defaults to 0 in every signature that gains it. The menu opens the profile with an account id and Default, and the friend rows and search result pass their own WhereOpenedProfile values; all of these calls compile unchanged and keep the first party. Making the argument required would force edits on screens that have no opinion on the matter. No screen passes an index yet, so the menu has to opt in separately once it knows which party is in use.

For another person the index has no meaning, as the user's own Parties do not describe someone else. I leave that path alone and say in the field's documentation that the value is ignored there. Rejecting a non-zero index for a foreign id would be worse: an opener does not always know whether the id it holds is the local user's, and that comparison belongs to SceneLoadEvent.

Two things deserve a check outside this class. profileView.Initialize(command) receives no party information, so if the view prints party details of its own for the self case, it probably still takes them from the first party. The other is how an empty slot is represented. I treat a missing or null first character as empty; if the game stores a placeholder object there instead, the fallback would not trigger, and the helper would need to recognise it.

A test should open the local user's profile and assert on the character that reaches both the download and the party view. The cases to pin down are no index given, index 1 with a different leader, an empty party, an index past the end, and a negative one. It should also open the profile with index 1 and then again without one, expecting the first party's leader the second time, which shows that the choice does not carry over between openings.

@@ -13,6 +13,7 @@
 using Peldaria;
 using Daughters;
 using System.Collections.Generic;
+using System.Linq;
  
 
 // プロフィールモーダル画面
@@ -37,14 +38,22 @@
 		/// request again on close.
 		/// </summary>
 		public WhereOpenedProfile whereOpend;//どこからプロフィールを表示したか.
+		/// <summary>
+		/// Zero-based index of the local user's party whose leader is displayed. Ignored when the
+		/// profile belongs to another person.
+		/// </summary>
+		public int partyIndex;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ProfileSceneParams"/> class.
 		/// </summary>
 		/// <param name="personId">Person identifier.</param>
-		public ProfileSceneParams(long personId, WhereOpenedProfile whereOpend)
+		/// <param name="whereOpend">プロフィールを開いた場所.</param>
+		/// <param name="partyIndex">Party whose leader is displayed on the self path.</param>
+		public ProfileSceneParams(long personId, WhereOpenedProfile whereOpend, int partyIndex = 0)
 		{
 			this.personId = personId;
+			this.partyIndex = partyIndex;
 			this.whereOpend = whereOpend;
 		}
 	}
@@ -84,14 +93,17 @@
 	private class ProfileParam
 	{
 		/// <summary>
-		/// Carries the self flag and the opening place from the static SceneLoadEvent to the
-		/// instance's OnStart through Jackpot.ApplicationCache.
-		/// </summary>
-		public ProfileParam(bool isSelf, WhereOpenedProfile whereOpend)
+		/// Carries the self flag, the opening place and the chosen party from the static
+		/// SceneLoadEvent to the instance's OnStart through Jackpot.ApplicationCache.
+		/// </summary>
+		public ProfileParam(bool isSelf, WhereOpenedProfile whereOpend, int partyIndex = 0)
 		{
+			this.partyIndex = partyIndex;
 			this.isMySelf = isSelf;
 			this.whereOpend = whereOpend;
 		}
+		/// <summary>Only read on the self path.</summary>
+		public int partyIndex { get; private set;}
 		public bool isMySelf{get; private set;}
 		public WhereOpenedProfile whereOpend { get; private set;}
 	}
@@ -145,10 +157,10 @@
 			);
 		}
 		else{
-			Jackpot.ApplicationCache.Instance.Set<ProfileParam>(ProfileIsSelfFlagCacheKey, new ProfileParam(true,profileParams.whereOpend));
-			// Uses the first character of the user's first party, the same character OnStart
-			// passes to LoadLeaderModel on the self path.
-			DownLoadLeaderModel(myUser.Parties[0].characters[0]);
+			Jackpot.ApplicationCache.Instance.Set<ProfileParam>(ProfileIsSelfFlagCacheKey, new ProfileParam(true,profileParams.whereOpend,profileParams.partyIndex));
+			// Uses the leader of the chosen party, the same character OnStart passes to
+			// LoadLeaderModel on the self path.
+			DownLoadLeaderModel(GetSelfLeader(profileParams.partyIndex));
 		}
 	}
 
@@ -157,9 +169,29 @@
 	/// </summary>
 	/// <param name="personId">Person identifier.</param>
 	/// <param name="whereOpend">プロフィールを開いた場所.</param>
-	public static ProfileSceneParams CreateParams(long personId, WhereOpenedProfile whereOpend)
-	{
-		return new ProfileSceneParams(personId, whereOpend);
+	/// <param name="partyIndex">Party whose leader is displayed when the profile is the local user's.</param>
+	public static ProfileSceneParams CreateParams(long personId, WhereOpenedProfile whereOpend, int partyIndex = 0)
+	{
+		return new ProfileSceneParams(personId, whereOpend, partyIndex);
+	}
+
+	/// <summary>
+	/// Returns the leader displayed on the self path. SceneLoadEvent and OnStart both use it, so
+	/// the model that is downloaded is also the one that is displayed.
+	/// </summary>
+	/// <param name="partyIndex">Zero-based index into the local user's parties.</param>
+	private static PartyCharacter GetSelfLeader(int partyIndex)
+	{
+		var party = myUser.Parties.ElementAtOrDefault(partyIndex);
+		PartyCharacter leader = null;
+		if(party != null && party.characters != null) {
+			leader = party.characters.FirstOrDefault();
+		}
+		// A party that does not exist or has no leader falls back to the first party.
+		if(leader == null) {
+			leader = myUser.Parties[0].characters[0];
+		}
+		return leader;
 	}
 
 	/// <summary>
@@ -187,7 +219,7 @@
 		Jackpot.ApplicationCache.Instance.Remove(ProfileIsSelfFlagCacheKey);
 		if(param.isMySelf) {
 			profileView.Initialize(command);
-			PartyCharacter character = myUser.Parties[0].characters[0];
+			PartyCharacter character = GetSelfLeader(param.partyIndex);
 			partyView.LoadLeaderModel(character, ()=>{
 				// Fade-in is allowed only after the leader model has finished loading into the
 				// party view.
